Problems in the authorization zones window surface badly. If storing a newly drawn zone fails, the window stays in drawing mode, so every later mouse move tries to store the zone again, and its shape remains on the map without an entry. Picking a zone whose outline is incomplete throws from the selection handler, and so does a failed marker on double-click. In each case the user should get a readable message with the cause. A failed zone should leave the map and end the drawing, an incomplete zone should not move the map, and existing markers should stay.

The window keeps three things in step: the shapes on the map, the grid, and the view model. Three of its handlers do work that can fail, and none of them has a plan for that. The worst is the mouse move that follows the release of the right button, because there a failure leaves state behind that makes the next event fail as well.

In that branch drawmode is set to false as the very last statement, after the box has gone to AddCurrentBoxToTable, into MapBoxes, and after the grid has scrolled. If AddCurrentBoxToTable throws, the reset is never reached. The flag stays true, the button is up, and the next mouse move enters the same branch, rebuilds the rectangle at the new cursor position and calls AddCurrentBoxToTable again. Whether the first exception already ends the program depends on whether the application handles exceptions at dispatcher level, which I still have to check. If it does, the user gets one failure per mouse move.

The repetition also does damage of its own. The view model appends width and height labels to CurrentBox.DisplayName and copies that name into the new row, and this probably happens inside AddCurrentBoxToTable. A box called "Zone" would then collect another pair of labels with each attempt. Meanwhile the polygon, which went onto the map at the right-button press, stays there although MapBoxes never receives it, so the map shows a zone that the rest of the window does not know.

The cure for the loop is to clear drawmode at the start of the release branch instead of at its end. A finally block around the branch would do the same, but it would wrap a long stretch of code to protect one assignment. Clearing the flag first is shorter and covers everything below it, including the final scroll. Nothing in the lines I touch reads the flag again inside the branch, so a successful drawing ends as it does today.

For the shape left behind, I put a try around AddCurrentBoxToTable alone. At that point the box is on the map but not yet in MapBoxes, so undoing the step means exactly one removal from subShapeLayer.MapElements. If the try also covered the MapBoxes call and ScrollInView, a scrolling problem would take away a zone that had already been stored, and the message would be wrong. The order of table, MapBoxes and scroll stays as it is.

Take a drag whose AddCurrentBoxToTable throws an InvalidOperationException with the text "Table is read-only". Today the exception leaves the handler, drawmode remains true and the polygon remains drawn. With the new lines drawmode is already false, the polygon is removed, and the user reads "The zone could not be added and has been taken off the map." followed by "Table is read-only" on its own line. The next mouse move does nothing, and a fresh right-button press starts over.

The second weak spot is the grid selection. It reads points 4 and 3 for x and points 0 and 1 for y, and the comment merely assumes that there are at least five. The polygons of existing zones are built in the view model from stored data, so an incomplete outline is conceivable. With four points, pointsCollection[4] throws an ArgumentOutOfRangeException; with no collection at all it is a NullReferenceException. Neither tells the user which zone is at fault.

Here I prefer an explicit check to a catch, since the condition is known in advance and can be described. An outline of four points now gives "Its outline has 4 of the 5 points it needs." under a line naming the zone, and the handler returns before layer.Center is touched. A missing collection counts as 0. For a complete outline nothing changes: if points 4 and 3 have X values 10 and 20, and points 0 and 1 have Y values 50 and 40, the centre is (15, 45) before and after. I considered averaging whatever points exist, but that would hide a broken zone behind a plausible view.

The third is the double-click. AddMarker is evaluated before layer.Markers is assigned, so an exception from it already leaves the old markers in place, yet it escapes from the handler. Catching it there and reporting it is enough. The case without a view model still assigns null, as the comment says; that is existing behaviour and not a failure, so I leave it alone.

All three places need the same kind of message, so one small private helper takes a sentence and a cause and shows them in a warning box. The box is modal and keeps pumping messages while it is open, which means mouse events can still arrive in principle. That is another reason to clear drawmode and remove the shape before reporting, and I state this in the helper's comment so that later callers keep to it. I pass on only the exception's message, because a stack trace is of no use to someone drawing zones.

Catching Exception is broad, but the handler cannot know what the view model's table raises, and each catch surrounds a single call. One limit remains: if AddCurrentBoxToTable were to fail after its row is already in the table, the window would take the shape away while the row stays. That still has to be checked in the view model, and it is the right place to solve it, since this window has no handle on the row.

Tests should pin the release branch first: with a view model whose AddCurrentBoxToTable throws, one move after release leaves MapElements without the box and MapBoxes unchanged, and a second move makes no further call. A successful drawing should still put the box into both. For the selection, outlines with null, zero, four and five points are the interesting cases, and only the last may change the centre. The message box makes this awkward to automate, so a manual pass is probably the realistic start.

@@ -2,7 +2,8 @@
  * Lets the user draw rectangular zones on a Syncfusion map and keeps the map shapes, the data grid
  * and the view model in step. A right-button press puts a zero-size CustomPolygon on the shape
  * layer. Mouse moves with the button held stretch it through GenerateRectangle. The first move
- * after release either drops the box or hands it to the view model. Picking a grid row selects and
+ * after release either drops the box or hands it to the view model; if the view model cannot store
+ * it, the box leaves the map again and the user is told why. Picking a grid row selects and
  * centres its shape, and picking a shape sets the view model's SelectedBox. Only the constructor
  * taking a view model wires Layer and ShapeLayer; the parameterless one leaves the view model
  * null, and the handlers that use it check for that.
@@ -77,10 +78,14 @@
     public partial class AuthorizationZonesWindow : CogBaseWindow
     {
         /// <summary>
-        /// True from the right-button press until the first mouse move after release; MouseMove
-        /// does nothing while it is false.
+        /// True from the right-button press until the first mouse move after release, which clears
+        /// it before doing anything that can fail; MouseMove does nothing while it is false.
         /// </summary>
         private bool drawmode = false;
+        /// <summary>
+        /// Number of points an outline needs before the map can be centred on it.
+        /// </summary>
+        private const int RectanglePointCount = 5;
         protected readonly AuthorizationZonesViewModel AuthorizationZonesVm;
         /// <summary>
         /// InitializeComponent must run before layer and subShapeLayer are passed on, because the
@@ -124,7 +129,17 @@
                     }
 
                     ObservableCollection<Point> pointsCollection = poly.Points;
-                    // Assumes the point order from GenerateRectangle and at least five points: x
+                    // Without a complete outline there is no centre to compute, so the map stays
+                    // where it is.
+                    if (pointsCollection == null || pointsCollection.Count < RectanglePointCount)
+                    {
+                        ReportFailure(
+                            $"The map cannot be centred on zone '{poly.DisplayName}'.",
+                            $"Its outline has {pointsCollection?.Count ?? 0} of the {RectanglePointCount} points it needs.");
+                        return;
+                    }
+
+                    // Assumes the point order from GenerateRectangle: x
                     // averages points 4 and 3, y averages points 0 and 1.
                     double x = (pointsCollection[4].X + pointsCollection[3].X) / 2;
                     double y = (pointsCollection[0].Y + pointsCollection[1].Y) / 2;
@@ -190,6 +205,10 @@
             }
             else
             {
+                // Drawing ends here, before anything below can fail, so that a failure does not
+                // send every later move through this branch again. The next right-button press
+                // starts it anew.
+                drawmode = false;
                 // The first move after release also rebuilds the rectangle one last time before
                 // deciding whether to keep it.
                 var p = e.GetPosition(sender as IInputElement);
@@ -221,17 +240,26 @@
                     }
                     else
                     {
-                        // A kept box goes into the table and into MapBoxes, then the grid scrolls
-                        // to its last row, where the new entry is expected.
-                        AuthorizationZonesVm.AddCurrentBoxToTable();
+                        // A kept box goes into the table first. If that fails, it leaves the map
+                        // again, so that no shape stays behind without an entry.
+                        try
+                        {
+                            AuthorizationZonesVm.AddCurrentBoxToTable();
+                        }
+                        catch (Exception ex)
+                        {
+                            subShapeLayer.MapElements.Remove(AuthorizationZonesVm.CurrentBox);
+                            ReportFailure("The zone could not be added and has been taken off the map.", ex.Message);
+                            return;
+                        }
+
+                        // A stored box also goes into MapBoxes, then the grid scrolls to its last
+                        // row, where the new entry is expected.
                         AuthorizationZonesVm.MapBoxes?.Add(AuthorizationZonesVm.CurrentBox);
                         RowColumnIndex rowColumnIndex = new RowColumnIndex(datagrid.GetLastRowIndex(), SelectionHelper.GetFirstColumnIndex(datagrid, FlowDirection.LeftToRight));
                         datagrid.ScrollInView(rowColumnIndex);
                     }
                 }
-                // Reset whether the box was kept or removed, which ends drawing until the next
-                // right-button press.
-                drawmode = false;
             }
         }
         private void subShapeLayer_ShapesSelected_1(object sender, SelectionEventArgs args)
@@ -252,9 +280,26 @@
         {
             var p = e.GetPosition(sender as IInputElement);
             var location = layer.GetLatLonFromPoint(p);
-            // Replaces the layer's markers with whatever AddMarker returns, which is null when
-            // there is no view model.
-            layer.Markers = (IEnumerable)AuthorizationZonesVm?.AddMarker(location);
+            try
+            {
+                // Replaces the layer's markers with whatever AddMarker returns, which is null when
+                // there is no view model. If AddMarker fails, the present markers stay.
+                layer.Markers = (IEnumerable)AuthorizationZonesVm?.AddMarker(location);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The marker could not be added.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what did not work, with the cause on its own line. The message is modal,
+        /// so callers bring the window into a consistent state before calling this.
+        /// </summary>
+        private static void ReportFailure(string message, string cause)
+        {
+            MessageBox.Show(message + Environment.NewLine + cause, "Authorization zones",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         protected override void OnClosed(EventArgs e)
